Rebinding or unbinding references on a view's sources and fields can leave the view inconsistent. A rebound primary source keeps its old context ID, while rewriting the Guid moves both. Unbinding an already detached source or field throws. A field of a Binding source gets the "no name" placeholder in its name. A source's context reference can end up carrying the bound object's edits, or no Guid edit at all.

A primary source's context ID should follow its source ID, including when unbound. Repeated unbinds should be harmless, nameless targets should leave field names alone, and context Guid edits should reach the context ID.

The delegates on a source's references are how edits made during analysis get back into the view, so whatever they leave behind is what the view holds from then on. Reading them side by side, I find that they disagree about what a consistent source or field looks like. Each disagreement is small, but all of them end in an authoring object that no longer matches the reference that was just edited.

The clearest case is the primary source. The setter of its GuidReference writes SourceID and then, when IsPrimary is true, copies the same value into ContextID. So the rule is already written down: a primary source is its own context. Rebind performs the same kind of move, yet it only assigns SourceID from to.Guid and then copies the names. ContextID is never touched there.

With values: take a primary source whose SourceID and ContextID are both Guid A, and rebind it to an object with Guid B. Today SourceID becomes B and ContextID stays A. Writing B through GuidReference instead gives B in both. The result depends on which route the edit took. A later pass probably reads the leftover A as a separate context and treats it as a control to look for, though the code that decides this still has to be checked.

Unbind has the same gap in the other direction. It sets SourceID to null and clears the names, while a primary source keeps the old object's ID in ContextID. Applying the rule there means ContextID becomes null as well. A source that is not primary keeps its ContextID in every one of these paths, because its context is something other than the bound object and losing the object says nothing about it.

I could copy the IsPrimary test into Rebind and Unbind, but that copying is how the rule came to be missing from two of three places. I prefer one small private static method that takes the source and the new ID, assigns SourceID, and lets ContextID follow for a primary source. The accessor, Rebind and Unbind all go through it. I keep the accessor's order, SourceID first and IsPrimary after, so the accessor gives exactly what it gives today.

One assumption rests on IsPrimary itself. In Unbind the helper runs after the source has been removed from its view, so IsPrimary must still answer correctly for a detached source. It probably depends on the kind of context and not on the owning view, but that is worth confirming. I do not move the ID change ahead of the removal, since the collection may rely on the source being intact when it is removed.

Unbind also assumes the source is attached. The comment says "remove from view if there", but the line beneath it dereferences instance.View unconditionally. Rebind shows that a detached source is an expected state, since it adds the source back through the captured view. If removal leaves View null, as that suggests, a second Unbind throws a NullReferenceException before it clears anything. Testing View first makes the code do what its comment says, and the remaining assignments simply write null again.

The field's Unbind has the same weakness one step further along. It does ask whether the collection contains the field, but it reaches that collection through instance.Source, which Rebind treats as possibly null. The check for membership therefore fails on exactly the field that has already been taken out. Testing Source first closes that, and FieldName and FieldDisplayName are cleared as before.

Then there is the placeholder. The field's Rebind treats the name "___(N\\A)___" as a target without a name, and skips FieldName and FieldDisplayName for it. When it comes to Name, however, the Binding branch is tested first and has no such guard; only the other branch does. Take a Binding source called Customer with a field named Customer.Email. Rebinding that field to a nameless target today turns Name into the source name, a dot and the placeholder text, while FieldName still says Email. On a source of any other context type the name is left alone.

I decide once, at the top of the delegate, whether the target has a real name, and let that answer govern all three assignments. The nameless target then leaves Customer.Email as it is, and a target named Phone still gives Customer.Phone for the Binding source and Phone for any other. The order stays as it is now: field name and display name first, then the membership check, then Name, in case the collection cares about the name. The data type handling that follows is not part of this, so a nameless target that carries a type still updates DataType.

The last problem is the shared relationship variable. The context reference and the object reference are both assigned to it, and, as the comment there admits, the delegates attach to whichever was created last. When only the context reference exists, probably because SourceID does not parse as a Guid, it receives the object's accessors. Rewriting the control's Guid would then land in SourceID, and Rebind on that reference would rename the source after a control. When both exist, the context reference gets no Guid accessor at all, so a changed control Guid has no route into ContextID.

Giving the context reference its own local variable fixes the first half, because the relationship tested afterwards can then only be the object relationship. For the second half I attach a GuidReference that reads and writes ContextID, returning Guid.Empty for text that does not parse, just as the object's accessor does for SourceID. I stop there and give it no Rebind or Unbind: the context is a control identified only by its Guid, its name is the placeholder, and there is nothing sensible to copy from a target beyond that Guid.

I considered reordering the two references or clearing the variable between them, but either would leave one variable with two meanings, and the next person to add a delegate would have to work that out again. None of this alters a signature, and the rest of the program creates the resolver through its parameterless constructor, so those callers compile as they do now.

Tests should pin the final state of the authoring object. A primary source going from A to B must end with B in both IDs whether through Rebind or GuidReference, and with null in both after Unbind; a non-primary one must keep its ContextID throughout. Unbinding twice and then rebinding should succeed for a source and for a field. A Binding field should keep its name for the placeholder target and take the qualified name for a real one. Finally, a source with a valid ContextID and an unparseable SourceID should see a Guid written to its context reference arrive in ContextID, with SourceID untouched.

@@ -258,8 +258,23 @@
             {
               // The context target is a control found by Guid alone, so the placeholder text
               // "___(N\\A)___" fills both its name and display name.
-              relationship = this.EnsureReference(SFReferenceAs.SourceContext, parentReference, currentItem,
+              // It is kept apart from the object relationship, because it stands for the control in
+              // ContextID and not for the object in SourceID.
+              ReferenceItem contextRelationship = this.EnsureReference(SFReferenceAs.SourceContext, parentReference, currentItem,
                 Guid.Empty, Guid.Empty, ReferenceType.Control, contextGuid, "___(N\\A)___", "___(N\\A)___");
+
+              // Only the Guid is exposed for rewriting, so when the control's Guid changes the
+              // source's ContextID follows it.
+              if (contextRelationship != null)
+              {
+                contextRelationship.GuidReference = new Accessor<Guid>(
+                      () =>
+                      {
+                        Guid guid;
+                        return GuidHelper.TryParse(instance.ContextID, out guid) ? guid : Guid.Empty;
+                      },
+                      value => instance.ContextID = value.ToString());
+              }
             }
           }
 
@@ -278,8 +293,8 @@
           }
         }
 
-        // relationship holds whichever reference was created last, so when both are made the
-        // accessors and delegates attach to the object relationship.
+        // relationship is only ever the object relationship; it stays null when no object reference
+        // was made, so the accessors and delegates below never attach to the context reference.
         if (relationship != null)
         {
           // The owning view is captured now, because Rebind may run after the source has left the
@@ -294,14 +309,7 @@
                   Guid guid;
                   return GuidHelper.TryParse(instance.SourceID, out guid) ? guid : Guid.Empty;
                 },
-                value =>
-                {
-                  instance.SourceID = value.ToString();
-                  if (instance.IsPrimary)
-                  {
-                    instance.ContextID = instance.SourceID;
-                  }
-                });
+                value => SetSourceObjectID(instance, value.ToString()));
 
           relationship.NameReference = new Accessor<string>(
                 () => instance.SourceName,
@@ -322,7 +330,8 @@
               view.Sources.Add(instance);
             }
 
-            instance.SourceID = to.Guid.ToString();
+            // A primary source takes its ContextID along, the same as when its Guid is rewritten.
+            SetSourceObjectID(instance, to.Guid.ToString());
             instance.Name = to.DisplayName;
             instance.SourceName = to.Name;
             instance.SourceDisplayName = to.DisplayName;
@@ -332,9 +341,15 @@
           // that fails the required-value checks on the next pass.
           relationship.Unbind = () =>
           {
-            // remove from view if there
-            instance.View.Sources.Remove(instance);
-            instance.SourceID = null;
+            // remove from view if there; a source that was unbound before is already detached
+            if (instance.View != null)
+            {
+              instance.View.Sources.Remove(instance);
+            }
+
+            // For a primary source this clears ContextID too, so the old object's ID is not left
+            // behind as a context.
+            SetSourceObjectID(instance, null);
             instance.Name = null;
             instance.SourceName = null;
             instance.SourceDisplayName = null;
@@ -348,6 +363,20 @@
       foreach (Field field in instance.Fields)
       {
         this.Visit(field, currentItem, currentReference, objectReference);
+      }
+    }
+
+    /// <summary>
+    /// Points a source at another object, or at none when sourceID is null. A primary source is its
+    /// own context, so its ContextID always moves together with its SourceID; any other source
+    /// keeps the context it has.
+    /// </summary>
+    private static void SetSourceObjectID(Source instance, string sourceID)
+    {
+      instance.SourceID = sourceID;
+      if (instance.IsPrimary)
+      {
+        instance.ContextID = instance.SourceID;
       }
     }
     #endregion
@@ -444,25 +473,25 @@
             // to re-attach a field that was removed by Unbind.
             Source source = instance.Source;
             // Rebinding moves the field onto the new property. The placeholder name "___(N\\A)___"
-            // marks a target with no name, and then the current field name and display name are
-            // kept.
+            // marks a target with no name, and then the field's Name, field name and display name
+            // are all kept.
             relationship.Rebind = to =>
             {
+              bool hasTargetName = !String.Equals(to.Name, "___(N\\A)___");
+
               if (instance.Source == null)
               {
                 source.Fields.Add(instance);
               }
 
-              if (!String.Equals(to.Name, "___(N\\A)___"))
+              // The display name goes with the name, so it is copied whenever the target name is
+              // real.
+              if (hasTargetName)
               {
                 instance.FieldName = to.Name;
-              }
-              // This guard also tests to.Name, not to.DisplayName, so the display name is copied
-              // whenever the target name is real.
-              if (!String.Equals(to.Name, "___(N\\A)___"))
-              {
                 instance.FieldDisplayName = to.DisplayName;
               }
+
               // Adds the field again if it is missing, so a field restored or re-targeted by
               // Rebind is always in its source's Fields collection.
               if (!instance.Source.Fields.Contains(instance))
@@ -471,15 +500,17 @@
               }
 
               // For a Binding-context source the field name is qualified with the source's name,
-              // for example source "Customer" and property "Email" give "Customer.Email"; this
-              // branch does not test for the placeholder.
-              if (instance.Source.ContextType == ViewSourceContextType.Binding)
+              // for example source "Customer" and property "Email" give "Customer.Email".
+              if (hasTargetName)
               {
-                instance.Name = instance.Source.Name + "." + to.Name;
-              }
-              else if (!String.Equals(to.Name, "___(N\\A)___"))
-              {
-                instance.Name = to.Name;
+                if (instance.Source.ContextType == ViewSourceContextType.Binding)
+                {
+                  instance.Name = instance.Source.Name + "." + to.Name;
+                }
+                else
+                {
+                  instance.Name = to.Name;
+                }
               }
 
               // NotApplicableSubtype means the target has no data type, so the field's current
@@ -494,7 +525,8 @@
             // name and display name, but keeps its Name and DataType.
             relationship.Unbind = () =>
             {
-              if (instance.Source.Fields.Contains(instance))
+              // A field that was unbound before may have no source any more.
+              if ((instance.Source != null) && instance.Source.Fields.Contains(instance))
               {
                 instance.Source.Fields.Remove(instance);
               }
